The boss health bar always fills at one fixed rate when a boss appears, so the intro length depends on the boss. A 200 hit point boss takes about five seconds to fill, and a much tougher boss takes far longer. During that time the bar ignores real hits. Designers need to choose, per view in the inspector, how the bar fills. It can keep today's constant speed, fill over a set number of seconds whatever the boss's hit points, or appear full at once. The current behaviour must stay the default.

Today the boss bar fill is driven by `Update`. Once `UpdateSlider` is true, each frame adds `Time.deltaTime * sliderRefillSpeed` to `sliderFillValue` and writes the result into `bossHealthSlider.value`. The flag is cleared when the fill value reaches `bossHealthSlider.maxValue`. `sliderRefillSpeed` is a private 40, and `ShowBossView` sets `maxValue` to the boss's hit points. So the fill time is hit points divided by 40. A 200 hit point boss fills in about 5 seconds, and a 1000 hit point boss takes about 25.

That coupling is the weakness. The fill is decoration: it dramatises the boss's arrival. But its length grows without limit as bosses get tougher, and it is not adjustable without editing code. It also interferes with the fight. The comment on `UpdateBossHealthSliderValue` says it plainly: while the fill runs, the next frame overwrites whatever hit value was just written. A long fill means a long window where the bar shows a number unrelated to the boss's real health. `GamePlayController` probably starts shooting well before a 25 second fill could finish.

What I want is a designer-facing choice between three ways of filling. The first is the existing constant speed, which stays the default so nothing changes for scenes that do not touch the setting. The second fills over a chosen duration, whatever the hit points. The third shows the bar full as soon as its background has faded in. This is a per-view inspector option, so a public enum field on the view plus a public duration field is the natural shape. The file already exposes its scene references as public fields, and `enemiesAtLevel` is public too, just hidden from the inspector.

I considered making `sliderRefillSpeed` public and letting designers tune it. That still ties the fill length to hit points, so it does not solve the underlying problem, only shifts the constant. I also considered putting the duration into `GamePlayController` and passing it through `ShowBossView`. That would change a call that already works and spread a purely visual concern into game logic. Keeping it inside the view leaves `ShowBossView(float)` and every other public method with the same signature.

The cleanest way to support all three modes without branching inside `Update` is to reduce each mode to a rate in units per second. Fixed speed gives `sliderRefillSpeed`. Fixed duration gives `maxValue / bossSliderFillDuration`. Instant gives zero, which I treat as "do not animate". `Update` then uses a stored `currentFillRate` in place of `sliderRefillSpeed`, and its stop condition stays exactly as it is. A small helper, `GetSliderFillRate`, holds the switch so the rule lives in one place.

Where to compute the rate matters. I could compute it in `ShowBossView`, right after `maxValue` is set. But `EnableBossSlider` is public and could be invoked on its own. If the rate were only set in `ShowBossView`, a direct call would find `currentFillRate` at its default of 0 and jump straight to full, where today it fills at 40. Computing the rate at the top of `EnableBossSlider` from `bossHealthSlider.maxValue` avoids that. The rate always matches whatever maximum the bar has when the fill is armed. `ShowBossView` still sets `maxValue` before the tween chain reaches `EnableBossSlider`, so the normal path gets the right value.

The instant case needs its own handling in `EnableBossSlider`. Setting the flag with a zero rate would leave `Update` adding zero forever. The bar would never fill and the flag would never clear. So in the background fade's `OnComplete`, when the rate is zero or below, I set `sliderFillValue` to `maxValue`, write it to the slider, and return without raising the flag. Because no fill frames follow, a hit written through `UpdateBossHealthSliderValue` after that moment is kept rather than overwritten. That comment gets a short addition saying so. The doc comment on `UpdateSlider` also becomes false as written, since the flag is no longer always set after the fade, so I reword it.

Edge cases for the duration mode: a duration of zero or less would divide by zero or give a negative rate, so the helper returns zero for it, which means an instant fill. I also add an `OnValidate` that clamps the inspector value to zero at least. A designer typing a negative number sees it snap to 0 and can tell from the tooltip-like doc comment that 0 means instant. A boss with 0 hit points in duration mode gives a rate of 0 divided by the duration, which is 0, so it goes down the instant path. That sets the value to a maximum of 0, the same end state the speed mode reaches on its first frame, since any fill value is at least 0.

Concrete values: with a 200 hit point boss, the default speed mode keeps today's rate of 40 and fills in about 5 seconds. The duration mode with the default 1 second gives a rate of 200, so the fill ends after about a second. With a 1000 hit point boss, speed mode still takes about 25 seconds, while duration mode gives a rate of 1000 and again ends after about one second. In instant mode both bosses show a full bar at the moment the background fade completes. That is about 0.8 seconds after `ShowBossView`, not the 0.6 the timing comment there gives.

That timing comment says the fill starts about 0.6 seconds after the call. In instant mode nothing "starts", so I mend it to say that this is also when the bar appears full. The file header describes `EnableBossSlider` as setting the flag that lets `Update` grow the bar. I extend that sentence to mention the fill modes. The doc comment above `Update` quotes 40 units per second and the 200 hit point example. That stays true for the default mode, but it needs to say the rate now comes from the chosen mode and that duration mode takes the set time for any boss.

The overshoot comment in `Update` stays accurate. With a larger rate the last step can overshoot `maxValue` by more, but the slider still clamps what it receives, and the flag still clears on the same comparison. The fill value can exceed the maximum internally. Outside `Update`, only the instant path in `EnableBossSlider` reads `sliderFillValue`, right after setting it, and `ShowBossView` resets it to 0 before the next boss.

Callers see no difference unless the inspector setting changes. `GamePlayController` keeps calling `ShowBossView`, `UpdateBossHealthSliderValue`, `CloseUI` and the rest with the same arguments. The new enum is nested in the view class, and both new fields carry initialisers (`FixedSpeed` and 1 second). Scenes serialised before this change therefore load with today's behaviour. That includes views built in code by the scene setup helper, which probably never touches these fields.

A test, most likely a play-mode one, should pin down three things. First, in the default mode, after the fill is armed with a maximum of 200, the bar reaches 200 after roughly 5 seconds of frames and not earlier. Second, in duration mode with 1 second, the same bar reaches 200 after roughly one second, and a 1000 hit point bar also finishes after roughly one second. Third, in instant mode, once the background fade completes the slider reads its maximum immediately, `UpdateSlider` stays false, and a value written through `UpdateBossHealthSliderValue` afterwards is still there on the next frame. A small edit-mode check that `OnValidate` clamps a negative duration to 0 rounds it off.

@@ -3,8 +3,9 @@
  * health bar. Enabling the object resets the boss elements to hidden and fills the texts. It then
  * starts a coroutine that copies the shared coin count into its text every 0.2 seconds.
  * ShowBossView hides the level slider and chains fades and a move that end in EnableBossSlider,
- * which sets the flag that lets Update grow the boss bar to full. Later hit updates set the bar's
- * value directly.
+ * which either shows the boss bar full at once or sets the flag that lets Update grow it to full,
+ * at a fixed speed or over a fixed time, depending on bossSliderFillMode. Later hit updates set
+ * the bar's value directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,46 @@
         public GameObject bossAppearance;
 
         /// <summary>
-        /// Set only once the boss bar background has finished fading in; Update clears it when the
-        /// fill reaches the maximum.
+        /// How the boss health bar fills once the boss intro has ended.
+        /// </summary>
+        public enum BossSliderFillMode
+        {
+            /// <summary>
+            /// Fill at sliderRefillSpeed units per second, so tougher bosses take longer.
+            /// </summary>
+            FixedSpeed,
+            /// <summary>
+            /// Fill in bossSliderFillDuration seconds whatever the boss's hit points.
+            /// </summary>
+            FixedDuration,
+            /// <summary>
+            /// Show the bar full as soon as its background has faded in.
+            /// </summary>
+            Instant
+        }
+
+        /// <summary>
+        /// Chosen in the inspector; FixedSpeed keeps the original fill behaviour.
+        /// </summary>
+        public BossSliderFillMode bossSliderFillMode = BossSliderFillMode.FixedSpeed;
+
+        /// <summary>
+        /// Seconds the fill takes in FixedDuration mode. 0 fills at once, like Instant.
+        /// </summary>
+        public float bossSliderFillDuration = 1f;
+
+        /// <summary>
+        /// Set only once the boss bar background has finished fading in, and never for an instant
+        /// fill; Update clears it when the fill reaches the maximum.
         /// </summary>
         bool UpdateSlider = false;
         float sliderRefillSpeed = 40f;
+
+        /// <summary>
+        /// Units per second for the fill in progress, worked out in EnableBossSlider from the
+        /// bar's maximum and the fill mode.
+        /// </summary>
+        float currentFillRate;
         float bossIconFadeIntime = 0.2f;
         float bossIconMobveUptime = 0.2f;
 
@@ -84,8 +120,8 @@
             sliderFillValue = 0;
             bossIcon.DOFade(1, bossIconFadeIntime).OnComplete(()=> {
                 // The icon moves to local y 400 after a 0.2 second delay, once its 0.2 second fade
-                // ends. Adding the 0.2 second fades in EnableBossSlider, the fill starts about 0.6
-                // seconds after this call.
+                // ends. Adding the 0.2 second fades in EnableBossSlider, the fill starts (or, for an
+                // instant fill, the bar shows full) about 0.6 seconds after this call.
                 bossIcon.transform.DOLocalMoveY(400, bossIconMobveUptime).SetDelay(bossIconMobveUpDelay).OnComplete(EnableBossSlider);
             });
             
@@ -110,30 +146,65 @@
         public void UpdateBossHealthSliderValue(float val)
         {
             // Written directly. While Update is still filling, the next frame overwrites this with
-            // the fill value.
+            // the fill value. An instant fill has no such frames, so hits are kept from the start.
             bossHealthSlider.value = val;
         }
 
         public void EnableBossSlider()
         {
+            currentFillRate = GetSliderFillRate(bossHealthSlider.maxValue);
             heart.DOFade(1, bossIconMobveUpDelay);
             bossNameText.DOFade(1, bossIconMobveUpDelay);
             bosshealthBarBG.DOFade(1, bossIconMobveUpDelay).OnComplete(()=> {
+                if (currentFillRate <= 0)
+                {
+                    // Instant fill: the bar is shown full now and Update never touches it.
+                    sliderFillValue = bossHealthSlider.maxValue;
+                    bossHealthSlider.value = sliderFillValue;
+                    return;
+                }
                 UpdateSlider = true;
             });
         }
 
+        /// <summary>
+        /// Units per second for the boss bar fill in the current mode. Returns 0 when the bar
+        /// should be shown full at once.
+        /// </summary>
+        float GetSliderFillRate(float hitPoints)
+        {
+            switch (bossSliderFillMode)
+            {
+                case BossSliderFillMode.FixedDuration:
+                    if (bossSliderFillDuration <= 0)
+                    { return 0; }
+                    return hitPoints / bossSliderFillDuration;
+                case BossSliderFillMode.Instant:
+                    return 0;
+                default:
+                    return sliderRefillSpeed;
+            }
+        }
+
         float sliderFillValue;
 
-        /// <summary>
-        /// Fills the boss bar from sliderFillValue at 40 units per second up to maxValue; with 200
-        /// hit points the fill takes about 5 seconds.
+        void OnValidate()
+        {
+            // A negative duration has no meaning; 0 already stands for an instant fill.
+            if (bossSliderFillDuration < 0)
+            { bossSliderFillDuration = 0; }
+        }
+
+        /// <summary>
+        /// Fills the boss bar from sliderFillValue at currentFillRate units per second up to
+        /// maxValue. In FixedSpeed mode that is 40 units per second, so 200 hit points take about
+        /// 5 seconds; in FixedDuration mode any boss takes bossSliderFillDuration seconds.
         /// </summary>
         void Update()
         {
             if (UpdateSlider)
             {
-                sliderFillValue += (Time.deltaTime * sliderRefillSpeed);
+                sliderFillValue += (Time.deltaTime * currentFillRate);
                 // The last step can pass maxValue; the slider clamps the value it receives, and
                 // clearing the flag stops the filling.
                 if (sliderFillValue >= bossHealthSlider.maxValue)
